The polaroid screen forces the player to watch every photo fade in before it accepts any input. The three fades run back to back, two seconds each, and confirm and cancel are ignored the whole time. On a screen seen after every fourth day, that wait gets tedious fast.

A press of confirm or cancel during the reveal should show all remaining photos at full opacity at once and unlock the buttons. The same press must not also move on to the next day or the main menu. A second call to start the sequence while it is still running should do nothing, rather than stack fades on the same images. A finished fade should end at exactly full or zero opacity.

Today `StartSequence` starts `PolaroidSequence`. That coroutine calls `SetImages` and then yields on three `FadeImage` coroutines in turn, for `Support`, `Medicine` and `Gym`. Only after the last one does it set `Exit.interactable` and `Next.interactable` to true. `Update` checks for input only when both buttons are interactable. So for the whole reveal, roughly `TIME_FADE` times three, a confirm or cancel press is dropped. The player can only wait. The lock exists so the player cannot leave before seeing the photos, but nothing offers a middle ground. I want a press during the reveal to mean "show me everything now".

The skip has to reach the fade that is running, not only the ones still queued. If I only checked a flag between fades in `PolaroidSequence`, a press early in the Support fade would still leave the player waiting up to two seconds. So the flag has to be read inside the `FadeImage` loop. I add two private fields, `m_SequenceRunning` and `m_SkipRequested`. The loop checks the skip flag at the top of each iteration and breaks out when it is set. The sequence then skips the `FadeImage` call for any photo that has not started yet and sets it to full alpha directly.

I avoid simply calling `StopCoroutine` on the sequence and setting everything by hand. That would mean keeping a handle to the coroutine and to whichever inner coroutine is active. It would also duplicate the unlock of the buttons in a second place. With a flag, the sequence finishes along its normal path, and the buttons still unlock in exactly one spot, at the end of `PolaroidSequence`. The order also stays the same: Support, then Medicine, then Gym. I keep that order in a small local array so the loop reads the same as the three yields it replaces.

Input handling moves into `Update`, next to the existing confirm and cancel checks. When `m_SequenceRunning` is true and the cooldown is off, either `CONFIRM` or `CANCEL` calls a public `SkipSequence`. Otherwise the code falls through to the current branch, which still needs both buttons to be interactable before it calls `NextDay` or `MainMenu`. I make `SkipSequence` public so it can also be wired to a click on the photo frame later, in the same way `NextDay` and `MainMenu` are wired to the buttons. That wiring is not part of this change.

The main risk is that the press that skips also advances the screen. `SkipSequence` starts `WaitCooldown`, which sets `m_Cooldown` for 0.2 seconds of real time. `Update` checks `m_Cooldown` before anything else, so once the buttons unlock, a confirm is ignored until the cooldown runs out. The input handler probably reports a press only on the frame it happens. Together with the cooldown, that keeps one press from both skipping and leaving. `SkipSequence` also returns at once when there is no running sequence, when a skip is already pending, or when the cooldown is active. That way repeated presses do not restart the cooldown over and over. This matches how `MainMenu` and `NextDay` respect `m_Cooldown`.

Now the timing of one frame. Say the player presses confirm one second into the Support fade. `Update` runs first and sets `m_SkipRequested` and `m_Cooldown`. When the coroutines resume after `Update`, the `FadeImage` loop sees the flag, breaks, and sets Support's alpha to 1. `PolaroidSequence` then resumes from its yield, which in Unity may take one more frame. It finds the flag set, gives Medicine and Gym alpha 1 without fading, clears both flags and unlocks the buttons. Under the present lines the same press does nothing, and the buttons unlock around the six-second mark. Under the new lines, everything is visible and the buttons work within a frame or two, with confirm ignored for the next 0.2 seconds.

A press with no skip looks like this. Nothing is pressed until the photos are up, and the sequence behaves as before, fade for fade. The one difference is where each fade ends. Now `time` starts at `-Time.deltaTime` and the loop runs while `time < TIME_FADE`. The last step therefore usually takes `time` to `TIME_FADE` or a little past it, and the alpha to `time / TIME_FADE`, at or a bit above 1. Unity's `Color` does not clamp, so the image's stored alpha ends slightly over 1. I clamp each step with `Mathf.Clamp01` and set the exact end value after the loop. That end value is 1 for a fade-in and 0 for a fade-out. Rendering is the same, since an alpha past 1 draws as opaque, but anyone reading `image.color.a` afterwards now gets exactly 1.

The first-frame behaviour described in the comment above `FadeImage` still holds. On the first iteration `time` goes from `-Time.deltaTime` back to zero, so a fade-in shows alpha 0 on that frame, and the clamp does not change that. The fade-out branch (`fadeIn` false) is not used by the sequence. It gets the same treatment anyway, so a skip during a fade-out lands cleanly on 0.

For the final alpha I add a private `SetAlpha` helper. It keeps the image's RGB and changes only the alpha. The sequence uses it for the photos it shows instantly, and `FadeImage` uses it for the end value. I leave `Start` as it is. Its three lines reset the whole colour to white with alpha 0. Swapping them for `SetAlpha` would keep whatever tint the images had before, which is a change nobody asked for.

`StartSequence` also gains a guard. Today, calling it twice starts two `PolaroidSequence` coroutines that write alternating alphas to the same images and unlock the buttons twice. `LoadManager` calls it once through the singleton, but I would rather not rely on that. With the guard, a call while `m_SequenceRunning` is true returns without doing anything. `m_SequenceRunning` is set on the first line of the coroutine, before any yield. Since `StartCoroutine` runs the body up to its first yield at once, a second call in the same frame is already blocked. A call after the sequence has finished still starts a fresh reveal, as it does now.

`SetImages` still runs first and synchronously inside `PolaroidSequence`. So the sprites are chosen the moment the sequence starts, just as before. The summary test that checks the Support, Medicine and Gym sprite names after the sequence starts, expecting SON_1, MEDICINE and EAT, is not affected. The day rules, the sprite indices and the localisation keys built in `Start` are untouched.

Two comments become false and need fixing. The one in `PolaroidSequence` says the buttons unlock after about six seconds, which now holds only when nobody skips. The one in `Update` says input is ignored until every image has faded in, which is no longer true: input during the reveal now triggers the skip, though it still cannot leave the screen. I reword both to describe the new behaviour.

A test should pin down a few things. Calling `SkipSequence` while the Support fade is running should leave all three images at alpha exactly 1 and both buttons interactable after the next frame or two. A confirm in the frames right after a skip should not call `NextDay` until the 0.2-second cooldown has passed. A sequence left to run to the end should give exactly 1 for each photo's alpha. A second `StartSequence` call during the reveal should not restart any fade. Another useful test is that `SkipSequence` does nothing after the sequence has finished, so a stray call then cannot start the cooldown or change any alpha.

@@ -32,6 +32,11 @@
     private bool m_Cooldown = false;
     private const float TIME_FADE = 2f;
 
+    // True from the start of PolaroidSequence until the buttons unlock.
+    private bool m_SequenceRunning = false;
+    // Set when the player asks to skip the reveal; read by the running fade and the sequence.
+    private bool m_SkipRequested = false;
+
     public GetLocalizeText[] m_TextArticle;
 
     // Botonases
@@ -59,19 +64,56 @@
 
     public void StartSequence()
     {
+        // A second call while the photos are still fading would run two sequences over the same
+        // images, so it is ignored.
+        if (m_SequenceRunning)
+        {
+            return;
+        }
+
         StartCoroutine(PolaroidSequence());
-
+    }
+
+    /// <summary>
+    /// Shows every photo of the running sequence at full opacity right away and unlocks the
+    /// buttons. Does nothing when no sequence is running or during the input cooldown.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (m_SequenceRunning && !m_SkipRequested && !m_Cooldown)
+        {
+            m_SkipRequested = true;
+            // Keeps the press that skipped from also reaching NextDay or MainMenu once the
+            // buttons unlock.
+            StartCoroutine(WaitCooldown());
+        }
     }
 
     IEnumerator PolaroidSequence()
     {
+        m_SequenceRunning = true;
+        m_SkipRequested = false;
+
         SetImages();
 
         // Fades run one after another, two seconds each, so the buttons unlock after about six
-        // seconds.
-        yield return StartCoroutine(FadeImage(true, Support));
-        yield return StartCoroutine(FadeImage(true, Medicine));
-        yield return StartCoroutine(FadeImage(true, Gym));
+        // seconds unless the player skips. Once a skip is requested, the photo being faded and
+        // every photo after it are shown at full opacity straight away.
+        Image[] photos = { Support, Medicine, Gym };
+        for (int i = 0; i < photos.Length; ++i)
+        {
+            if (m_SkipRequested)
+            {
+                SetAlpha(photos[i], 1f);
+            }
+            else
+            {
+                yield return StartCoroutine(FadeImage(true, photos[i]));
+            }
+        }
+
+        m_SequenceRunning = false;
+        m_SkipRequested = false;
 
         Exit.interactable = true;
         Next.interactable = true;
@@ -81,9 +123,19 @@
     {
         if (!m_Cooldown)
         {
-            // Both buttons become interactable only at the end of PolaroidSequence, so input is
-            // ignored until every image has faded in.
-            if (Next.interactable && Exit.interactable)
+            // While the photos are still fading in, either action reveals them all at once
+            // instead of leaving the screen.
+            if (m_SequenceRunning)
+            {
+                if (MonoSingleton<InputHandlerManager>.Instance.GetInputAction(InputHandlerManager.eAction.CONFIRM) ||
+                    MonoSingleton<InputHandlerManager>.Instance.GetInputAction(InputHandlerManager.eAction.CANCEL))
+                {
+                    SkipSequence();
+                }
+            }
+            // Both buttons become interactable only at the end of PolaroidSequence, so confirm
+            // and cancel leave the screen only after every image has been shown.
+            else if (Next.interactable && Exit.interactable)
             {
                 if (MonoSingleton<InputHandlerManager>.Instance.GetInputAction(InputHandlerManager.eAction.CONFIRM))
                 {
@@ -166,13 +218,30 @@
 
         while (time < TIME_FADE)
         {
+            // A skip ends the fade early; the final alpha is applied below either way.
+            if (m_SkipRequested)
+            {
+                break;
+            }
+
             time += Time.deltaTime;
-            float alpha = fadeIn ? time / TIME_FADE : 1 - time / TIME_FADE;
+            float alpha = Mathf.Clamp01(fadeIn ? time / TIME_FADE : 1 - time / TIME_FADE);
             colorAux.a = alpha;
             image.color = colorAux;
 
             yield return null;
         }
+
+        // The last step usually overshoots TIME_FADE, so the end value is set exactly rather
+        // than left slightly past 1 or below 0.
+        SetAlpha(image, fadeIn ? 1f : 0f);
+    }
+
+    private void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     public void MainMenu()
